The menu tests leave several behaviours of the in-game menu unchecked. Nothing shows that pausing actually stops the game: the time limit and the ships could keep moving behind the pause menu. Keyboard focus is checked only on the help pages, never on the results screen. Escape is checked only on the Destroyed results screen, not the Winning one. The help pages' turn buttons are checked only in passing. Coming back from help should land on a still-paused menu with all four buttons. Restarting or continuing should release the ships from the menu state. These cases need pinning down, along with the help pages' per-page buttons.

The file drives the game through scripted input and reads back what the GUI drew. For the in-game menu it has a handful of tests. Escape pauses and resumes. F1 and the help buttons turn pages. The pause-menu buttons continue, restart or end the map. Arrows walk the help pages' buttons. Escape on the Destroyed results screen goes to Menu. The results buttons replay, go on or leave. Each of these touches one path, and several obvious neighbours are untested.

The biggest gap is the pause itself. `EscapePausesTheGameWithFourButtonsAndResumesIt` checks that `Time.timeScale` becomes 0 and the ships enter `MenuShipState`. It never checks that the game actually stands still. The file header promises that `Watch` uses unscaled time so it still works while paused, yet no test calls `Watch` while paused. That is a helper written for exactly this case and never used for it. A pause that set timeScale to 0 while something kept counting on unscaled time would pass every current test.

I want a test that starts a duel with the time-limit rule, `--victory 3 --limit 0`. `ShipsStatusCountsTheTimeLimitDown` already pins that setup to 3:58 after 1.2 s. The new test pauses, records the clock digits and the player's position, and then watches two unscaled seconds. Both values must be unchanged and timeScale must still be 0. Resuming and running one more second must then read 3:57.

The numbers work as follows. At 1.2 s the limit of 240 s leaves 238.8 s, shown as 3:58. Pressing Escape costs two frames, and only the first of them can still advance scaled time. That is a small fraction of a second, so the clock still reads 3:58 when recorded, and I assert that value directly. Asserting it also checks that ShipsStatus probably keeps drawing behind the pause menu. During the two watched seconds nothing should move. After resuming, another second of scaled time gives roughly 237.8 s, which reads 3:57. If pausing failed, the watched two seconds would already have pushed the clock to 3:56 or below, and the comparison with the recorded clock would fail.

Reading those digits is currently done inline in the ShipsStatus test. It filters `GUI/TimeLeft/` names, drops the "normal" ones and the clock icon, and then applies `Substring(13)`. The pause test needs that same reading three times. So I lift it into a small helper that returns the digits as an array. I also make the ShipsStatus test use it, with the same expected 3, colon, 5, 8. That test excludes `GUI/TimeLeft/time_left_ico` by name, so the icon is evidently drawn alongside the digits. I add an assertion that it shows, which sharpens the test rather than loosening it. The special-edition results test keeps its own filter, because it must tell the two clocks apart by x position.

The second gap is keyboard focus outside the help pages. `EndOfGameShowsTheResultsTableWithItsButtons` shows the results screen opens with `tryAgainNormal` and `quitHover`, so quit has the focus. Nothing checks that arrows move that focus or that Return presses the focused button. The help-page test establishes the pattern. Down from the last focusable button wraps to the first, and Up goes back. I expect the same on the results screen, and I test it.

Up from quit should draw tryAgainHover and quitNormal. Down returns to quit, and another Down wraps to tryAgain. Return then presses tryAgain. That must reload Arena with a new "Terr" object, timeScale 1 and the game initialized, mirroring what the restart case of the pause-menu theory asserts after a mouse click. To keep these checks readable I add two helpers. One lists the drawn buttons in draw order, by texture name or by text for text buttons. The other names the single button drawn with a Hover look, with the suffix stripped, or null. The help-page arrow test already asserts through `Shows("helpNextHover")`, and the helper expresses the same thing as "the focus is on helpNext".

That arrow test has a hole of its own. Its comment says Up moves focus back to next, but the only check after Press(UpArrow) comes from Return turning the page. Return could have pressed a different button that also happened to reach the ships page. I assert the focus right after Up: it is helpNext, and the menu button is drawn normal again. The comment is split so each half sits above the check it describes.

The third gap is Escape on the results screens. The current test covers only the Destroyed screen, reached with `EndGame(null)`. The Winning screen, reached with `EndGame(terrain.player_ships[0])`, is a results screen too. The rule the test states, that Escape leaves for Menu instead of resuming play, should hold there as well. I turn the fact into a theory over the winner. A loss must give `InGameMenuState.Destroyed`, a win must give `InGameMenuState.Winning`, and both are followed by the same Escape assertions. The test name still fits, and I reword the comment to say either results screen.

The help pages' turn buttons are checked only in passing today. The F1 test asserts that the last page draws no next button. The arrow test's comment says the first page draws no previous button, but nothing asserts it. A small theory covers each page. It turns forward 0, 1 or 2 times with `helpNext`, checks the expected page texture (helpControls, helpShips, helpWeapons) and checks whether back and next are drawn. The first page has next only, the middle page has both, and the last has back only. The menu button must appear on every page. This reuses the F1 and Click machinery and no new game behaviour.

The F1 test itself ends by returning to the pause menu with `helpMenu`. It checks only the menu state there. Coming back from help should give the real pause menu: the same four buttons in the same order and the game still paused. The mouse sits where `helpMenu` was drawn, so one of the four might be drawn hovered. I therefore strip both Normal and Hover before comparing with continue, restart, help and endMap, and I assert timeScale is still 0.

The last gap is in `PauseMenuButtonsResumeRestartOrEnd`. It checks the level, the terrain object, timeScale and `GameInitialized`. It never checks that the ships leave `MenuShipState`, which the Escape test does check when resuming with the key. When the level is Arena, after continue or restart, every ship of `Play.Terrain` must be out of the menu state. `Play.Terrain` is probably refreshed on reload, since the results-button theory already reads it after a restart. The endMap case goes to Menu, where there are no ships to check, so the assertion is guarded by the level.

I considered testing arrow focus on the pause menu as well. The Escape test's button list expects no Hover suffix on any of the four, so the pause menu opens with no keyboard focus. I have nothing solid to predict where the first arrow press lands, so I leave that alone rather than guess. For the same reason I do not assert which help page `help` opens from the pause menu.

All new code uses only what the file already calls: `Play.Start`, `Engine.Run`/`Frame`, `Press`, `Click`, `Watch`, `GUI.Drawn`, `GameObject.Find`, `GameMgr.Instance`, plus LINQ, which is already imported. Nothing existing is loosened. The two rewritten places, the time-digit reading and the Escape test, assert at least what they did before.

@@ -37,6 +37,20 @@
 	static GUIRecord Drawn(string texture) => GUI.Drawn.LastOrDefault(r => Name(r) == texture);
 
 	static bool Shows(string texture) => Drawn(texture) != null;
+
+	/// <summary>The buttons drawn after the latest frame, in draw order, by texture name or, without a texture, by text.</summary>
+	static string[] Buttons() => GUI.Drawn.Where(r => r.kind == "Button").Select(r => r.texture != null ? Name(r) : r.text).ToArray();
+
+	/// <summary>The button drawn with its Hover look after the latest frame, without the suffix, or null if none is.</summary>
+	static string Focused() => GUI.Drawn.Where(r => r.kind == "Button" && Name(r).EndsWith("Hover"))
+		.Select(r => Name(r).Remove(Name(r).Length - "Hover".Length)).SingleOrDefault();
+
+	/// <summary>
+	/// The digits and colon of the time ShipsStatus draws, left to right. Substring(13) drops the
+	/// "GUI/TimeLeft/" prefix; the normal looks and the clock icon are left out.
+	/// </summary>
+	static string[] TimeLeft() => GUI.Drawn.Where(r => Name(r).StartsWith("GUI/TimeLeft/") && !Name(r).Contains("normal") && Name(r) != "GUI/TimeLeft/time_left_ico")
+		.Select(r => Name(r).Substring(13)).ToArray();
 
 	/// <summary>Clicks the middle of the button last drawn with this texture (normal or hover look) or text.</summary>
 	static void Click(string button)
@@ -88,6 +102,29 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(InGameMenuState.Started, Menu.GetMenuState());
 		Assert.True(Play.Terrain.ships.All(s => !s.GetComponent<Ship>().GetFSM().IsInState(typeof(MenuShipState))));
+	}
+
+	[Fact]
+	public void PauseFreezesTheTimeLimitAndTheShipsUntilResumed()
+	{
+		Play.Start("duel", "--victory", "3", "--limit", "0");
+		Engine.Run(1.2f);
+		Press(KeyCode.Escape);
+		// The time-limit rule with limit 0 allows 240 s, so the clock reads 3:58 when the pause
+		// takes hold, and ShipsStatus keeps drawing it behind the menu.
+		var clock = TimeLeft();
+		Assert.Equal(new[] { "3", "colon", "5", "8" }, clock);
+		var position = Player.transform.position;
+		// Watch counts unscaled time: two seconds pass on the wall clock while timeScale stays 0,
+		// and neither the clock nor the player's ship moves.
+		Watch(2f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(clock, TimeLeft());
+		Assert.Equal(position, Player.transform.position);
+		// After resuming, the countdown goes on from where it stopped: one second later it reads 3:57.
+		Press(KeyCode.Escape);
+		Engine.Run(1f);
+		Assert.Equal(new[] { "3", "colon", "5", "7" }, TimeLeft());
 	}
 
 	[Fact]
@@ -111,8 +148,30 @@
 		// again.
 		Click("helpMenu");
 		Assert.Equal(InGameMenuState.ExitToMainMenu, Menu.GetMenuState());
+		// Back on the pause menu, its four buttons are drawn again (the mouse may hover one) and
+		// the game stays paused.
+		Assert.Equal(new[] { "continue", "restart", "help", "endMap" }, Buttons().Select(b => b.Replace("Normal", "").Replace("Hover", "")));
+		Assert.Equal(0f, Time.timeScale);
 		Click("help");
 		Assert.Equal(InGameMenuState.Helps, Menu.GetMenuState());
+	}
+
+	[Theory]
+	[InlineData(0, "helpControls", false, true)]
+	[InlineData(1, "helpShips", true, true)]
+	[InlineData(2, "helpWeapons", true, false)]
+	public void EachHelpPageDrawsOnlyTheTurnButtonsItCanUse(int turns, string page, bool back, bool next)
+	{
+		Play.Start("duel");
+		Engine.Run(0.3f);
+		Press(KeyCode.F1);
+		for (int i = 0; i < turns; i++) Click("helpNext");
+		Assert.True(Shows(page), page);
+		// The first page has no previous page and the last has no next one.
+		Assert.Equal(back, GUI.Drawn.Any(r => Name(r).StartsWith("helpBack")));
+		Assert.Equal(next, GUI.Drawn.Any(r => Name(r).StartsWith("helpNext")));
+		// The menu button is drawn on every page.
+		Assert.Contains(GUI.Drawn, r => Name(r).StartsWith("helpMenu"));
 	}
 
 	[Fact]
@@ -188,6 +247,9 @@
 		Assert.Equal(1f, Time.timeScale);
 		// The game counts as initialized only in Arena. Every button leaves timeScale at 1.
 		Assert.Equal(level == "Arena", GameMgr.Instance.GameInitialized);
+		// Back in play, no ship is left in the menu state.
+		if (level == "Arena")
+			Assert.True(Play.Terrain.ships.All(s => !s.GetComponent<Ship>().GetFSM().IsInState(typeof(MenuShipState))));
 	}
 
 	[Fact]
@@ -204,20 +266,25 @@
 		Press(KeyCode.DownArrow);
 		Assert.True(Shows("helpMenuHover"));
 		Press(KeyCode.UpArrow);
-		// Up moves focus back to next, and Return presses it, turning to the ships page.
+		// Up moves focus back to next and the menu button turns normal again.
+		Assert.Equal("helpNext", Focused());
+		Assert.True(Shows("helpMenuNormal"));
+		// Return presses next, turning to the ships page.
 		Press(KeyCode.Return);
 		Assert.True(Shows("helpShips"));
 	}
 
-	[Fact]
-	public void EscapeOnTheResultsScreenQuitsInsteadOfResumingPlay()
+	[Theory]
+	[InlineData(false, InGameMenuState.Destroyed)]
+	[InlineData(true, InGameMenuState.Winning)]
+	public void EscapeOnTheResultsScreenQuitsInsteadOfResumingPlay(bool playerWins, InGameMenuState state)
 	{
 		var terrain = Play.Start("duel");
 		Engine.Run(0.3f);
-		terrain.EndGame(null);
-		Engine.Frame();
-		Assert.Equal(InGameMenuState.Destroyed, Menu.GetMenuState());
-		// On the Destroyed results screen, Escape leaves for Menu and does not resume play.
+		terrain.EndGame(playerWins ? terrain.player_ships[0] : null);
+		Engine.Frame();
+		Assert.Equal(state, Menu.GetMenuState());
+		// On either results screen, Destroyed or Winning, Escape leaves for Menu and does not resume play.
 		Press(KeyCode.Escape);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.False(GameMgr.Instance.GameInitialized);
@@ -242,6 +309,32 @@
 		Assert.Equal(button == "results", GameMgr.Instance.ReturnToTournamentMenu);
 		if (level == "Arena")
 			Assert.Equal(mode == "campaign" ? levelAfter : 0, Play.Terrain.GetTournament().level);
+	}
+
+	[Fact]
+	public void ArrowsMoveTheFocusOnTheResultsScreenAndReturnPressesIt()
+	{
+		var terrain = Play.Start("duel");
+		var root = terrain.gameObject;
+		Engine.Run(0.3f);
+		terrain.EndGame(terrain.player_ships[0]);
+		Engine.Frame();
+		// The results screen opens with quit focused.
+		Assert.Equal("quit", Focused());
+		// The focus list is tryAgain, quit: Up goes back to tryAgain, and Down from quit wraps to
+		// tryAgain as it wraps on the help pages.
+		Press(KeyCode.UpArrow);
+		Assert.Equal(new[] { "tryAgainHover", "quitNormal" }, Buttons());
+		Press(KeyCode.DownArrow);
+		Assert.Equal("quit", Focused());
+		Press(KeyCode.DownArrow);
+		Assert.Equal("tryAgain", Focused());
+		// Return presses tryAgain, which reloads Arena with a new "Terr" and play running.
+		Press(KeyCode.Return);
+		Assert.Equal("Arena", Application.loadedLevelName);
+		Assert.False(ReferenceEquals(GameObject.Find("Terr"), root));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(GameMgr.Instance.GameInitialized);
 	}
 
 	[Fact]
@@ -406,9 +499,10 @@
 	{
 		Play.Start("duel", "--victory", "3", "--limit", "0");
 		Engine.Run(1.2f);
-		var time = GUI.Drawn.Where(r => Name(r).StartsWith("GUI/TimeLeft/") && !Name(r).Contains("normal") && Name(r) != "GUI/TimeLeft/time_left_ico");
-		// The time-limit rule with limit 0 allows 240 s. After 1.2 s, the digits read 3:58.
-		Assert.Equal(new[] { "3", "colon", "5", "8" }, time.Select(r => Name(r).Substring(13)));
+		// The time-limit rule with limit 0 allows 240 s. After 1.2 s, the digits read 3:58, next
+		// to the clock icon.
+		Assert.Equal(new[] { "3", "colon", "5", "8" }, TimeLeft());
+		Assert.True(Shows("GUI/TimeLeft/time_left_ico"));
 	}
 
 	[Fact]
